When reading or saving print system parameters fails, the caller gets only a short message, and the exception is then lost. Nothing says which tenant, branch and key were involved, which SQL ran or where it broke. An insert that turns into an update leaves no sign, and a uniqueness failure in an update is replaced by a fixed text. Please make these cases diagnosable through the standard .NET trace output, including reads that run without any criteria. Parameter values must not be written there. Results, error keys and messages returned to callers stay exactly as they are.

All three public operations handle a failure in the same way: they catch the exception, copy some text into ErrMessage and return. That suits a caller that wants to show a message, but the exception object dies in the catch block. Its type, stack trace, inner exceptions and provider error code are gone, and so is the link to the row being handled. Whoever looks into a failure later has one line of text to work from.

Select is the plainest case. Its catch block sets ErrMessage to "error from PrintSysParmsDao.Select():" plus ex.Message. The try block builds the statement, runs it and maps the table to a list, and a failure in any of these ends in the same prefix. The statement text sits in statementData, which is local to the try block, so the catch block cannot even reach it today.

Insert hides more. When it goes on to Update, result is overwritten with whatever Update returns and the exception that caused the detour is never mentioned. If the update works, nobody learns that the row was already there. If the update fails as well, the caller sees only the second error and has no hint that an insert came first.

Update has a similar gap in its uniqueness branch. The branch sets ErrKey to "validate" and ErrMessage to a fixed sentence, so nothing from ex survives there. The fixed sentence is right for a user, but the provider's own message, which probably names the columns in conflict, is what a maintainer needs to see.

I want to send the missing detail to System.Diagnostics.Trace and leave the returned objects alone. Extending ErrMessage is the obvious alternative, but that text goes back to callers who may display it or compare it, and a stack trace has no place in a dialog. Trace belongs to the platform, so the class takes on no new dependency, and the program decides where the output goes by means of its listeners.

I also consider a dedicated TraceSource for this class. Its level is off until someone configures it, so a failure on an ordinary installation would still pass in silence. The static Trace methods reach the registered listeners without any such setup. They are conditional on the TRACE symbol, which the project probably defines as most do, and that still has to be checked.

For levels, a failure that ends in a general error message is written as an error. The validate case in Update is a warning, because the class already treats it as an expected answer. The switch from insert to update is information only: it is a normal route, and I know that callers insert the same tenant, branch and key twice with a new KeyValue and rely on it. Writing a warning for each such save would bury the real problems.

There is one refinement for the failed fallback. A listener that filters out information would drop the line about the detour, and the reader would then see only Update's failure. So when the result of Update carries an ErrMessage, Insert also writes its own original exception as a warning. Both halves of the story are then present, and the ordinary successful fallback stays at a single short line.

Take an update for tenant 1, branch 2 and key Printer, and suppose the provider throws with the message "database is locked". At present ErrMessage is "error from PrintSysParmsDao.Update()database is locked", and that is all that remains. With the new lines ErrMessage is the same string, and the trace also holds "PrintSysParmsDao.Update() failed; tenantId=1, branchId=2, keyId='Printer'", followed by the provider's error code and the complete exception text.

The second example is a read with a null query. GetSQL then adds no WHERE and the whole table is read, silently. The new lines write an information entry ending in "tenantId=null, branchId=null, keyId=null". A query object whose numbers were left at zero probably ends up in the same branch, and it shows tenantId=0 instead, so the two causes can be told apart. The statement itself does not change, since an unfiltered read may well be intended.

The diagnostics must not create failures of their own. Inside the catch blocks the data object can be null, because a null argument may be exactly what caused the exception, so the key is read with the null-conditional operator and printed as null. The message goes to the single-argument trace methods, which do no formatting, so a key that contains braces cannot break the output. A listener that throws is swallowed in one place. Otherwise a full disk behind a log file could stop Insert from reaching Update, or make a returned error escape as an exception.

What gets written also needs a limit. Tenant, branch and key identify the row, and that is enough to find it. KeyValue is the content of a setting, and I have no way of judging what someone stores in it, so it stays out of every message I compose. The SQL goes out as the statement text only, without the bound parameters, since the criteria stand next to it in the same entry.

The error code comes from the innermost exception, provided it is a DbException. The helpers that execute the SQL may wrap the provider's exception, so testing only the outer one could miss it. For any other exception type that part is simply left out. In Select the statement is kept in a local variable declared before the try block. It is null until GetSQL returns, and the entry then says "not built", which separates a failure in building the SQL from one in running it or mapping the rows.

A test can register a listener that collects text and check three things. A repeated insert of the same key still returns no ErrMessage and leaves one entry about the fallback, without the new KeyValue in it. A null query leaves the whole-table entry and still returns the rows. An Update with a null argument still returns an ErrMessage and does not throw, while its entry shows tenantId=null. A listener that throws on every write should leave all of these return values as they are.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -64,11 +65,14 @@
             // The connection belongs to this call and is disposed in finally on both success and
             // failure.
             DbConnection conn = SysConnection.GetSQLiteConnectionSQL();
+            // Kept outside the try block for the trace; it stays null until GetSQL has returned.
+            string sql = null;
 
             try
             {
                 // 获取SQL，SQL参数
                 SQLStatementData statementData = this.GetSQL(_sysParmsQuery, conn);
+                sql = statementData.SQL;
                 DataTable dt = ComEntityBase.Select(statementData.SQL, statementData.Parameters, conn).Table;
 
                 // 设置返回参数
@@ -78,6 +82,10 @@
             {
                 // The error is returned, not thrown, and Data is not assigned.
                 result.ErrMessage = "error from PrintSysParmsDao.Select():" + ex.Message;
+                // The criteria and the statement are not part of ErrMessage, so they are traced.
+                TraceFailure(TraceEventType.Error, "Select",
+                    DescribeKey(_sysParmsQuery?.TenantId, _sysParmsQuery?.BranchId, _sysParmsQuery?.KeyId)
+                    + "; sql=" + (sql ?? "not built"), ex);
             }
             finally
             {
@@ -121,13 +129,28 @@
                     trans.Dispose();
                     // Clearing trans keeps the finally block from disposing it a second time.
                     trans = null;
+
+                    string key = DescribeKey(_sysParmsData?.TenantId, _sysParmsData?.BranchId, _sysParmsData?.KeyId);
+                    WriteTrace(TraceEventType.Information,
+                        "PrintSysParmsDao.Insert() hit a uniqueness error and falls back to Update(); "
+                        + key + "; reason=" + ex.Message);
+
                     // The whole result is replaced, so whatever Update reports, including its own
                     // validate error, is what the caller sees.
                     result = Update(_sysParmsData);
+
+                    // Update traces its own error; the insert error that led to it is added here,
+                    // because the returned result does not mention it.
+                    if (!string.IsNullOrEmpty(result.ErrMessage))
+                    {
+                        TraceFailure(TraceEventType.Warning, "Insert", key, ex);
+                    }
                 }
                 else
                 {
                     result.ErrMessage = "error from PrintSysParmsDao.Insert()" + ex.Message;
+                    TraceFailure(TraceEventType.Error, "Insert",
+                        DescribeKey(_sysParmsData?.TenantId, _sysParmsData?.BranchId, _sysParmsData?.KeyId), ex);
                 }
             }
             finally
@@ -180,10 +203,15 @@
                 {
                     result.ErrKey = "validate";
                     result.ErrMessage = "该设置已经存在！";
+                    // The fixed message hides the database error, so the trace keeps it.
+                    TraceFailure(TraceEventType.Warning, "Update",
+                        DescribeKey(_sysParmsData?.TenantId, _sysParmsData?.BranchId, _sysParmsData?.KeyId), ex);
                 }
                 else
                 {
                     result.ErrMessage = "error from PrintSysParmsDao.Update()" + ex.Message;
+                    TraceFailure(TraceEventType.Error, "Update",
+                        DescribeKey(_sysParmsData?.TenantId, _sysParmsData?.BranchId, _sysParmsData?.KeyId), ex);
                 }
             }
             finally
@@ -217,6 +245,13 @@
             if (filterData != null && !string.IsNullOrEmpty(filterData.Where))
             {
                 sql = sql + " WHERE " + filterData.Where;
+            }
+            else
+            {
+                // The key text tells a null query (null) from one with unset fields (0).
+                WriteTrace(TraceEventType.Information,
+                    "PrintSysParmsDao.Select() has no criteria and reads the whole table; "
+                    + DescribeKey(_sysParmsQuery?.TenantId, _sysParmsQuery?.BranchId, _sysParmsQuery?.KeyId));
             }
 
             #region 返回结果.
@@ -315,6 +350,73 @@
 
             return dr;
         }
+
+        /// <summary>
+        /// 跟踪信息中的主键描述. KeyValue is left out on purpose.
+        /// </summary>
+        /// <param name="_tenantId">租户Id.</param>
+        /// <param name="_branchId">店铺Id.</param>
+        /// <param name="_keyId">参数Key.</param>
+        /// <returns>描述文本.</returns>
+        private static string DescribeKey(object _tenantId, object _branchId, string _keyId)
+        {
+            return string.Format("tenantId={0}, branchId={1}, keyId={2}",
+                _tenantId ?? "null", _branchId ?? "null",
+                _keyId == null ? "null" : "'" + _keyId + "'");
+        }
+
+        /// <summary>
+        /// 跟踪异常.
+        /// </summary>
+        /// <param name="_level">级别.</param>
+        /// <param name="_method">方法名.</param>
+        /// <param name="_detail">相关数据描述.</param>
+        /// <param name="_ex">异常.</param>
+        private static void TraceFailure(TraceEventType _level, string _method, string _detail, Exception _ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("PrintSysParmsDao.").Append(_method).Append("() failed; ").Append(_detail);
+
+            // The database error may be wrapped, so the innermost exception is examined.
+            DbException dbEx = _ex.GetBaseException() as DbException;
+            if (dbEx != null)
+            {
+                sb.Append("; errorCode=").Append(dbEx.ErrorCode);
+            }
+
+            sb.AppendLine();
+            sb.Append(_ex.ToString());
+
+            WriteTrace(_level, sb.ToString());
+        }
+
+        /// <summary>
+        /// 写跟踪信息.
+        /// </summary>
+        /// <param name="_level">级别.</param>
+        /// <param name="_message">信息.</param>
+        private static void WriteTrace(TraceEventType _level, string _message)
+        {
+            try
+            {
+                switch (_level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(_message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(_message);
+                        break;
+                    default:
+                        Trace.TraceInformation(_message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the database call.
+            }
+        }
         #endregion
     }
 }
